Uploading a file over WebDAV today is a single PUT straight to the final URL. If the connection drops or the server fails partway through, the server may be left holding a truncated file at the real name. Anything that picks files up from those dated folders cannot tell it apart from a complete upload. An earlier good copy can also be replaced by a broken one.

Uploads should become visible under their final name only once they are complete. A failed upload should not leave its partial data lying around. Callers should not have to change anything.

`SendFile` builds a client through `CreateClient` and calls `UploadFile` with "PUT" directly against `url`. Only after that call returns does it report the sent and received byte counts to the tracer and log "Sent … (status)". The caller passes the final resource URL. Both the evidence upload and the log-file upload build it from the folder `MakeFolder` returns plus the escaped file name. So the only resource the server ever sees is the final one. Whatever lands there during a broken transfer is exposed under the real name.

The fix belongs in this class, because it already owns the WebDAV verbs. `MakeFolder` issues MKCOL through `UploadData` with an empty body, so issuing other WebDAV methods the same way fits the existing style. The plan has three parts:
- PUT the file to a sibling resource whose name is the target URL plus a fixed ".part" suffix.
- Issue a MOVE from that resource onto the target, with a `Destination` header holding the absolute target URL and `Overwrite: T`.
- If anything fails along the way, DELETE the sibling resource before rethrowing.

MOVE within one collection is a rename on the server. A reader of the folder therefore sees either the previous file or the complete new one, never a half-written body.

I considered two other approaches. One is checking the remote size after the PUT with a HEAD request. That only detects a bad upload after it is already visible. The other is retrying the PUT, which still exposes each attempt under the final name. Neither gives the all-or-nothing visibility that is the actual gap.

The public signature of `SendFile` stays exactly as it is, so both call sites keep compiling and behave the same on success: the file ends up at `url`. The failure contract also holds. A `WebException` still propagates, now after a best-effort cleanup, because the catch block rethrows with a bare `throw` and keeps the original stack. The tracer still gets `SetBytesSent` with the local file length, and only on success. `SetBytesReceived` now gets the PUT response length plus the MOVE response length, since both requests belong to the one traced upload. Each request still goes through `CreateClient`, so the tracer tag header travels on the PUT, the MOVE and the DELETE alike. The success log keeps its "Sent file to url (status)" wording. The status shown is now the MOVE's, which is the response that actually put the file at that URL. The PUT to the temporary name gets its own debug line.

The cleanup has to be quiet, or it would hide the real error. A helper wraps the DELETE, mirroring the filter style of the 405 handling in `MakeFolder`. A 404 means nothing was ever stored, for example when the PUT failed before the server created anything, and it is ignored. Any other `WebException` from the DELETE is logged with `log.Error`, and then the original exception from the upload is rethrown.

Some edge cases need thought. If the process dies between the PUT and the MOVE, a ".part" file can remain on the server. The next upload of the same name PUTs over it, since PUT replaces, so it does not accumulate. Exceptions other than `WebException` are not caught by the new block. They propagate exactly as today, and no DELETE is attempted for them. `Destination` and `Overwrite` are not restricted headers on a web client, so adding them through `Headers.Add` is allowed. The class summary and the `SendFile` summary both describe a plain PUT today, so both need rewording to match.

Take an example. The url is the dated folder followed by "app.log", with `MakeFolder` having produced "…/C1/20240101/".
- Today: one PUT to "…/20240101/app.log". A transfer cut off after part of the body may leave a truncated "app.log" there.
- With the change, a successful run makes two requests. The first is a PUT to "…/20240101/app.log.part". The second is a MOVE of that resource carrying `Destination` "…/20240101/app.log" and `Overwrite` "T". After that, the tracer gets the file length as bytes sent and the two response lengths summed as bytes received.
- If the MOVE answers 409 or 502, a DELETE of "…/app.log.part" follows, and the caller receives the MOVE's `WebException`. "app.log" itself is untouched.

A test against a small in-process HTTP listener should check four things:
- On success, the requests arrive in the order PUT to the suffixed URL, then MOVE with the absolute destination and `Overwrite: T`, and each carries the tracer header when the tag is set.
- A failing MOVE produces a DELETE of the suffixed URL, and the caller still sees the original exception.
- A 404 on that DELETE is not logged as an error.
- The byte counts are reported only when the whole sequence succeeds.

@@ -6,7 +6,8 @@
 namespace FenteRa.SeldaNor.DortaRen
 {
     /// <summary>
-    /// WebDAV uploads (the log files): make a collection, put a file. Each request carries the
+    /// WebDAV uploads (the log files): make a collection, put a file under a temporary name and
+    /// move it into place. Each request carries the
     /// tracer's tag header and reports its byte counts to the tracer.
     /// </summary>
     public static class HttpWebDavUtil
@@ -14,6 +15,10 @@
         private static readonly SanitizerLogger log = SanitizerLogger.GetLogger(typeof(HttpWebDavUtil));
 
         public const string TRACER_HEADER = "X-dynaTrace";
+
+        private const string PARTIAL_SUFFIX = ".part";
+        private const string DESTINATION_HEADER = "Destination";
+        private const string OVERWRITE_HEADER = "Overwrite";
 
         /// <summary>
         /// Makes url/cocode/yyyyMMdd/ (each level through MKCOL; an existing one is fine) and
@@ -50,16 +55,61 @@
         }
 
         /// <summary>
-        /// Puts the file at the URL; a failure throws (WebException).
+        /// Puts the file under a temporary name beside the URL, then moves it onto the URL
+        /// (MOVE, overwriting), so the URL never holds a half-written file. A failure throws
+        /// (WebException) after the temporary copy has been deleted where possible.
         /// </summary>
         public static void SendFile(string file, string url, IWebRequestTracer webRequestTracer)
         {
-            using (var client = CreateClient(webRequestTracer))
+            string partialUrl = url + PARTIAL_SUFFIX;
+            try
             {
-                byte[] response = client.UploadFile(url, "PUT", file.SanitizeFileName());
-                webRequestTracer.SetBytesSent((int)new FileInfo(file).Length);
-                webRequestTracer.SetBytesReceived(response.Length);
-                log.Info("Sent " + file + " to " + url + " (" + client.StatusCode + ")");
+                int bytesReceived;
+                using (var client = CreateClient(webRequestTracer))
+                {
+                    byte[] response = client.UploadFile(partialUrl, "PUT", file.SanitizeFileName());
+                    bytesReceived = response.Length;
+                    log.Debug("Put " + file + " to " + partialUrl + " (" + client.StatusCode + ")");
+                }
+                using (var client = CreateClient(webRequestTracer))
+                {
+                    client.Headers.Add(DESTINATION_HEADER, url);
+                    client.Headers.Add(OVERWRITE_HEADER, "T");
+                    byte[] response = client.UploadData(partialUrl, "MOVE", new byte[0]);
+                    bytesReceived += response.Length;
+                    webRequestTracer.SetBytesSent((int)new FileInfo(file).Length);
+                    webRequestTracer.SetBytesReceived(bytesReceived);
+                    log.Info("Sent " + file + " to " + url + " (" + client.StatusCode + ")");
+                }
+            }
+            catch (WebException)
+            {
+                DeleteQuietly(partialUrl, webRequestTracer);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the resource at the URL (the leftover of a failed upload); a missing one is
+        /// fine and any other failure is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string url, IWebRequestTracer webRequestTracer)
+        {
+            try
+            {
+                using (var client = CreateClient(webRequestTracer))
+                {
+                    client.UploadData(url, "DELETE", new byte[0]);
+                    log.Debug("Deleted " + url + " (" + client.StatusCode + ")");
+                }
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                // 404: nothing was stored
+            }
+            catch (WebException ex)
+            {
+                log.Error("Cannot delete " + url, ex);
             }
         }
 
